Branch fittings are not laid out the way their spec parts describe them. A part with four ports, such as a cross, gets only three placed, so nothing can connect to its second branch. A lateral has its branch square to the run whatever its angle A says.

Place the fourth port opposite the third, at length L4, or at the third port's length if L4 is absent. Let a part whose Type names a lateral lean its branches by A, or by the angle the caller passes; an angle not between 0 and 180 counts as 90. Tees must stay as they are, and so must symbols already in a drawing.

The class comment describes the layout rules by number of ports, and it stops at three: S1 at -L1, S2 at L2 and the branch S3 at L3 along Y. The code agrees with it. The case for parts with many ports is entered with `specPorts.Count > 2`, so a part with four ports lands there too, and exactly three places are written. The fourth port has no place, and since the places are what the ports are made from, it probably drops out without any sign of it.

The second gap is in the same case. The angle `a` is worked out for every part, from the caller's `angle` or else from the definition's A with 90 as the default, but the third place is always `new Point3d(0, l3, 0)` facing `Vector3d.YAxis`. For a tee that is right. For a lateral, whose whole point is that the branch leaves the run at a slant, the definition's A is read and then has no effect on the branch.

Both matter beyond looks. The PCF import asks for symbols through `GetSymbol`, and the pipe routing calls `GetSymbolPorts` directly with an angle of its own. A missing port means there is nowhere to attach the second branch, and a wrong direction sends the pipe on a lateral off along Y.

Take a lateral with L1 and L2 of 150, L3 of 200 and A of 45, with the units the same so that the scale is 1. Today S3 sits at (0, 200, 0) and faces (0, 1, 0). With the new rule the direction is X turned by 45 degrees, about (0.707, 0.707, 0), and the port sits 200 along it, at about (141.4, 141.4, 0). S1 at (-150, 0, 0) and S2 at (150, 0, 0) do not move.

Take next a cross with L1, L2 and L3 all 100 and no L4. Today the places are (-100, 0, 0), (100, 0, 0) and (0, 100, 0), and that is all. Under the new rule a fourth place follows at (0, -100, 0), facing (0, -1, 0). If the definition gives L4 as 80, that place is (0, -80, 0) instead, so a cross with unequal branches can be described as well.

I decide what is a lateral from the Type, because that is how the code already tells an elbow or bend from a straight part. The tempting alternative is to honour A on every part with three ports. I don't want that: a tee's definition may carry an A that means something else or was never looked at, and the routing may pass an angle along for any part. Today neither has any influence on a tee, so only a Type containing "Lateral" opens that door. The case-insensitive search is now needed for three words, so it goes into the small helper `TypeNames`, which keeps the same comparison for "Elbow" and "Bend".

For the fourth port I go by the count and not by a Type naming a cross. A part that declares four ports needs four places whatever it is called, and the count is what the surrounding conditions already test. It also keeps the places from outnumbering the ports: the fourth is written only when `count > 3`. Parts with five ports or more still get no place past the fourth, and the class comment should say so, because I have no rule for where those would go.

Where S4 goes on a part that is both a lateral and has four ports needs a decision. I mirror S3's direction across the run, keeping X and negating Y. For a square cross that gives plain -Y, and for a double lateral both branches lean the same way along the run. Turning the direction by 180 degrees instead would agree for the cross but would make the second branch of a double lateral lean backwards.

The exactness of the square case deserves care. Turning X by 90 degrees through sine and cosine leaves a tiny X component, which a tee does not have today. So the helper takes `Vector3d.YAxis` itself when the angle is 90, and everything that is not a lateral is handed 90 outright. For a tee, origin plus Y times L3 is the same point as before. A lateral whose definition lacks A also has 90 from the existing default, so it keeps its present layout too.

An angle of 0 or 180 would lay the branch on the run, on top of the line of S1 and S2, and negative or larger values have no clear meaning for a branch. `BranchAngle` accepts only values strictly between 0 and 180 and otherwise answers 90, which is the layout such a part has now. A value that is not a number fails both comparisons and ends up at 90 as well. I prefer that to throwing, since the length defaults here also settle on something drawable.

One limit should be stated plainly. The class comment says the block is made once per part type, spec, size and definition, and none of those change here. A drawing that already holds a symbol for such a cross or lateral therefore goes on using it, and only newly made symbols get the new layout. Renaming the blocks would force fresh ones, but it would leave two symbols for one part in the same drawing, so I leave the names alone. The routing's direct call gets the new places at once, and whether it ever passes an angle for a lateral still has to be checked.

Tests should pin the two examples above, plus a cross with its own L4 and a double lateral whose S4 mirrors S3. A tee with A of 45 must still have S3 exactly on Y, and so must a lateral with A of 0. One more case should pass `angle` as 60 for a lateral whose A is 45 and expect 60 to win, and another should use a definition in other units than the ones asked for, so that L4 is seen to be scaled like L3.

@@ -12,7 +12,9 @@
     /// The content that draws spec parts: for a spec part a block (symbol) of the drawing carrying the part's ports, laid out
     /// from its geometry parameters (its Definition, lengths in its sizes' units): one port S1 at the origin facing -X; two
     /// ports S1 at -L/2 and S2 at L/2 along X, or for an elbow or bend (a Type naming one, angle A) S1 at -L1 facing -X and
-    /// S2 at L2 along the direction A from X (in XY); three ports S1 at -L1, S2 at L2 and the branch S3 at L3 along Y.
+    /// S2 at L2 along the direction A from X (in XY); three ports S1 at -L1, S2 at L2 and the branch S3 at L3 along Y, or
+    /// for a lateral (a Type naming one, angle A) along the direction A from X; four ports the same with a second branch S4
+    /// at L4 (without it, at L3) opposite S3, mirrored across X. Ports after the fourth get no place.
     /// The block is made once per part type, spec, size and definition.
     /// </summary>
     public class ContentManager : IDisposable
@@ -50,7 +52,10 @@
             }
         }
 
-        /// <summary>The spec part's ports as its symbol places them (see the class); angle, in degrees, overrides its A.</summary>
+        /// <summary>
+        /// The spec part's ports as its symbol places them (see the class); angle, in degrees, overrides its A. The angle
+        /// counts for elbows, bends and laterals only: the branches of any other part are square to its run.
+        /// </summary>
         public static PortCollection GetSymbolPorts(SpecPart specPart, Units units, double? angle)
         {
             List<SpecPort> specPorts = SpecPorts(specPart);
@@ -63,7 +68,8 @@
             double a = angle ?? Parameter(parameters, "A", 90);
             double r = Parameter(parameters, "R", double.NaN) * scale;
             string type = specPart.Type ?? string.Empty;
-            bool bend = type.IndexOf("Elbow", StringComparison.OrdinalIgnoreCase) >= 0 || type.IndexOf("Bend", StringComparison.OrdinalIgnoreCase) >= 0;
+            bool bend = TypeNames(type, "Elbow") || TypeNames(type, "Bend");
+            bool lateral = TypeNames(type, "Lateral");
             if (double.IsNaN(l1))
                 l1 = !double.IsNaN(r) && bend ? r * Math.Tan(a * Math.PI / 360) : !double.IsNaN(l) ? l / 2 : size;
             if (double.IsNaN(l2))
@@ -90,9 +96,9 @@
             else if (specPorts.Count > 2)
             {
                 double l3 = Parameter(parameters, "L3", l / 2 / scale) * scale;
-                places.Add(Tuple.Create(new Point3d(-l1, 0, 0), -Vector3d.XAxis));
-                places.Add(Tuple.Create(new Point3d(l2, 0, 0), Vector3d.XAxis));
-                places.Add(Tuple.Create(new Point3d(0, l3, 0), Vector3d.YAxis));
+                double l4 = Parameter(parameters, "L4", l3 / scale) * scale;
+                double branchAngle = lateral ? BranchAngle(a) : 90;
+                places.AddRange(BranchPlaces(specPorts.Count, l1, l2, l3, l4, branchAngle));
             }
 
             PortCollection ports = new PortCollection();
@@ -106,6 +112,32 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// The places of a part with branches: S1 and S2 on the run along X, S3 at l3 along the angle (in degrees) from X and,
+        /// when the part has more than three ports, S4 at l4 along the same angle on the other side of the run.
+        /// </summary>
+        private static List<Tuple<Point3d, Vector3d>> BranchPlaces(int count, double l1, double l2, double l3, double l4, double angle)
+        {
+            // A square branch takes Y itself: turning X by 90 degrees would leave a rounding error in it.
+            Vector3d branch = angle == 90 ? Vector3d.YAxis : Vector3d.XAxis.RotateBy(angle * Math.PI / 180, Vector3d.ZAxis);
+            List<Tuple<Point3d, Vector3d>> places = new List<Tuple<Point3d, Vector3d>>();
+            places.Add(Tuple.Create(new Point3d(-l1, 0, 0), -Vector3d.XAxis));
+            places.Add(Tuple.Create(new Point3d(l2, 0, 0), Vector3d.XAxis));
+            places.Add(Tuple.Create(Point3d.Origin + branch * l3, branch));
+            if (count > 3)
+            {
+                Vector3d opposite = new Vector3d(branch.X, -branch.Y, 0);
+                places.Add(Tuple.Create(Point3d.Origin + opposite * l4, opposite));
+            }
+            return places;
+        }
+
+        /// <summary>The angle of a lateral's branches, in degrees; one not between 0 and 180 is taken as 90.</summary>
+        private static double BranchAngle(double angle)
+        {
+            return angle > 0 && angle < 180 ? angle : 90;
         }
 
         private static List<SpecPort> SpecPorts(SpecPart specPart)
@@ -121,6 +153,12 @@
             ParameterInfo parameter = parameters[name];
             double value;
             return parameter != null && double.TryParse(parameter.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : otherwise;
+        }
+
+        /// <summary>Whether the part type names the kind of part (its name contains it, in any case).</summary>
+        private static bool TypeNames(string type, string kind)
+        {
+            return type.IndexOf(kind, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string BlockName(SpecPart specPart, Units units)
